The network line tests only ever have one reply on the wire. One is written whole and one is split into three-byte pieces, so nothing checks what happens when several replies arrive together, which TCP allows at any time. Please cover replies of different kinds written back to back, with the beginning of a further reply behind them, under every packet version. Each must reach its own handler exactly once and in the order written, and the incomplete one must wait for its remainder. The existing checks must stay, and repeated dispatch should be caught there too.

Two tests here exercise replies, and both put exactly one reply on the connection. The first builds a login reply, writes it in a single call and waits for its handler. The second builds a channel reply for each packet version and feeds it in pieces of at most three bytes. Between them they show that a whole reply is dispatched and that a fragmented one is put together again.

The opposite case is missing. TCP is a byte stream, so a server that writes two replies close together may have both land in one read on the client, possibly with the first few bytes of a third. A receiver that takes one message per read and throws away what follows would satisfy both present tests and still lose replies in play. That is the gap worth closing.

The fragmented case shows it with numbers. Suppose a packed channel reply is 11 bytes long. The present loop writes at offsets 0, 3, 6 and 9, so the client sees at most those 11 bytes and never anything beyond the end of the message. No input in either test makes the receiver find where one message stops and another begins.

The new case needs replies of both kinds in one array. I take a login reply for alice, a channel reply, a login reply for bobby and a last channel reply, and cut the array somewhere inside the last. Two kinds matter, because a stream of identical messages would not reveal a reply handed to the wrong handler, and two login names make a swap visible.

Say a login reply packs to 60 bytes, a channel reply to 11, and the header takes 8. With a cut of 3 the first write carries 60 + 11 + 60 + 3 = 134 bytes and the second carries the remaining 8. After the first, the record must read login alice, channel 402, login bobby; after the second, one more channel 402 joins at the end. These sizes are only an illustration, since the test takes real lengths from the packed arrays.

Where the last reply is cut deserves more than one value. Three bytes probably fall inside the header, so the receiver may not know the whole header yet. A cut at HeadSize() leaves a complete header and no body, the spot where a receiver might take a body as present too early. One byte past that leaves a body that has begun but not finished. The channel reply carries a result and a channel number such as 402, so its body is longer than one byte and the last cut still falls short of the end.

Each combination of version and cut gets its own connection, so leftovers from one case cannot help or hurt the next. That makes nine short connections on the battle line. The fragmented test already opens and closes that line once per version, so repeated use is nothing new.

To observe order across two kinds I need one shared record. At present each test keeps its own typed list and registers its own lambda just before a try with a finally that sets the handler back to null. Two such lists would say how many of each kind arrived but not how they interleave. Copying the registration into a third test, this time twice over, would also make three places that must remember to unregister.

So I gather this into Replies, a small disposable class that registers both handlers, keeps the decoded structures, notes each dispatch in Order and remembers the thread it ran on. Disposing it clears both handlers, as the finally blocks do today. Nested inside the using for the line, it is disposed before the line, so the present sequence of unregistering first and disconnecting afterwards holds.

Building the packets moves into LoginReply and ChannelReply for the same reason. They keep the field values the tests use now: result 0 and the same session key for a login, result 1 and channel 402 for a channel change. The final argument to MakePacket stays 1 for every reply, as it is now. If the client should compare that number between successive replies, the joined case would need rising values; probably it does not, but that should be checked when the test is first run.

Exactly once is weaker today than it looks. Both tests stop calling Update as soon as the first reply is in the list and then assert a single entry, so a duplicate dispatched on a later Update would go unseen. Waiting for the expected count and then running Update ten more times, with the same five millisecond pause, gives an extra dispatch a chance to appear. Reusing that wait in the two older tests sharpens them without touching what they assert.

Every existing assertion keeps its counterpart. The login test still finds nothing dispatched before Update, still compares the thread, the name alice and the session key. The fragmented test still requires an empty record until the last piece is written, then checks result 1 and channel 402. The three packet versions are listed in one array that both loops walk, so a version added later reaches both tests together.

I considered gluing the joined case onto the fragmented test, but a failure there would no longer say which direction broke. I also considered pushing a very large burst to stress the receive buffer. That asks about capacity rather than message boundaries, and I see no stated limit to hold the client to, so I leave it out.

One limit remains. A single write does not guarantee a single read on the other side; on loopback such a small array will probably arrive in one piece, but the system may divide it. The assertions hold either way, because they speak only of order, count and the waiting remainder. A division would make a run less demanding, never wrongly red.

@@ -17,6 +17,12 @@
 {
 	const int TIMEOUT_MS = 10000;
 
+	// message ids of the replies the listener writes
+	const int LOGIN_RES = 2;
+	const int CHANGE_CHANNEL_RES = 4;
+
+	static readonly PACKET_VERSION[] PACKET_VERS = { PACKET_VERSION.PV_XOR, PACKET_VERSION.PV_LOCAL_KEY, PACKET_VERSION.PV_SESSION_KEY };
+
 	// One connected line: the listener's side of it and the test's connect result.
 	sealed class Line : IDisposable
 	{
@@ -62,6 +68,34 @@
 		}
 	}
 
+	// The replies dispatched on the battle line while this is registered; Order has both kinds as their handlers ran.
+	sealed class Replies : IDisposable
+	{
+		public readonly List<string> Order = new List<string>();
+		public readonly List<LOGIN_RES_S_TO_C> Logins = new List<LOGIN_RES_S_TO_C>();
+		public readonly List<CHANGE_CHANNEL_RES_S_TO_C> Channels = new List<CHANGE_CHANNEL_RES_S_TO_C>();
+		public int nThread = -1;
+
+		public Replies()
+		{
+			NETWORK.Net.AddHandler(LINE.BATTLE, MSGT.LOGIN, LOGIN_RES, ar => { Logins.Add(NetUtil.PACKET<LOGIN_RES_S_TO_C>(ar)); return Ran("login " + Logins[Logins.Count - 1].szName); });
+			NETWORK.Net.AddHandler(LINE.BATTLE, MSGT.CHATTING, CHANGE_CHANNEL_RES, ar => { Channels.Add(NetUtil.PACKET<CHANGE_CHANNEL_RES_S_TO_C>(ar)); return Ran("channel " + Channels[Channels.Count - 1].wNewChannel); });
+		}
+
+		bool Ran(string szReply)
+		{
+			Order.Add(szReply);
+			nThread = Thread.CurrentThread.ManagedThreadId;
+			return true;
+		}
+
+		public void Dispose()
+		{
+			NETWORK.Net.AddHandler(LINE.BATTLE, MSGT.LOGIN, LOGIN_RES, null);
+			NETWORK.Net.AddHandler(LINE.BATTLE, MSGT.CHATTING, CHANGE_CHANNEL_RES, null);
+		}
+	}
+
 	static void UpdateUntil(Func<bool> done)
 	{
 		DateTime end = DateTime.Now.AddMilliseconds(TIMEOUT_MS);
@@ -73,6 +107,17 @@
 		}
 	}
 
+	// Until nCount replies were dispatched, then a little longer, so that one too many shows.
+	static void UpdateUntilReplies(Replies replies, int nCount)
+	{
+		UpdateUntil(() => replies.Order.Count >= nCount);
+		for (int i = 0; i < 10; i++)
+		{
+			NETWORK.Net.Update();
+			Thread.Sleep(5);
+		}
+	}
+
 	static byte[] ReadExactly(Stream stream, int nSize)
 	{
 		byte[] arr = new byte[nSize];
@@ -89,6 +134,24 @@
 	static int HeadSize()
 	{
 		return new _MSG_HEADER_EX().GetSize();
+	}
+
+	// The replies as the listener writes them: header and coded body.
+	static byte[] LoginReply(string szName, PACKET_VERSION ePacketVer, uint dwSessionKey)
+	{
+		LOGIN_RES_S_TO_C res = new LOGIN_RES_S_TO_C(true);
+		res.nResult = 0;
+		res.szName = szName;
+		res.nSessionkey = 0x1122334455667788;
+		return Network.MakePacket(MSGT.LOGIN, LOGIN_RES, res, ePacketVer, dwSessionKey, 1);
+	}
+
+	static byte[] ChannelReply(PACKET_VERSION ePacketVer, uint dwSessionKey)
+	{
+		CHANGE_CHANNEL_RES_S_TO_C res = new CHANGE_CHANNEL_RES_S_TO_C();
+		res.byResult = 1;
+		res.wNewChannel = 402;
+		return Network.MakePacket(MSGT.CHATTING, CHANGE_CHANNEL_RES, res, ePacketVer, dwSessionKey, 1);
 	}
 
 	// The request as the listener reads it: header fields from the raw bytes, the body decoded with NetSecurity.
@@ -124,29 +187,18 @@
 			Assert.Equal(1234, NetUtil.PACKET<GAME_VERSION_CHECK_REQ_C_TO_S>(body).nVersionCode);
 
 			// the reply goes to the handler registered for its type and id, on the thread that runs Update
-			List<LOGIN_RES_S_TO_C> got = new List<LOGIN_RES_S_TO_C>();
-			int nThread = -1;
-			NETWORK.Net.AddHandler(LINE.BATTLE, MSGT.LOGIN, 2, ar => { got.Add(NetUtil.PACKET<LOGIN_RES_S_TO_C>(ar)); nThread = Thread.CurrentThread.ManagedThreadId; return true; });
-			try
+			using (Replies replies = new Replies())
 			{
-				LOGIN_RES_S_TO_C res = new LOGIN_RES_S_TO_C(true);
-				res.nResult = 0;
-				res.szName = "alice";
-				res.nSessionkey = 0x1122334455667788;
-				byte[] arr = Network.MakePacket(MSGT.LOGIN, 2, res, PACKET_VERSION.PV_LOCAL_KEY, 0, 1);
+				byte[] arr = LoginReply("alice", PACKET_VERSION.PV_LOCAL_KEY, 0);
 				line.Stream.Write(arr, 0, arr.Length);
 
 				Thread.Sleep(100);
-				Assert.Empty(got);		// nothing runs on the socket's thread
-				UpdateUntil(() => got.Count > 0);
-				Assert.Single(got);
-				Assert.Equal(Thread.CurrentThread.ManagedThreadId, nThread);
-				Assert.Equal("alice", got[0].szName);
-				Assert.Equal(0x1122334455667788UL, got[0].nSessionkey);
-			}
-			finally
-			{
-				NETWORK.Net.AddHandler(LINE.BATTLE, MSGT.LOGIN, 2, null);
+				Assert.Empty(replies.Order);		// nothing runs on the socket's thread
+				UpdateUntilReplies(replies, 1);
+				Assert.Single(replies.Order);
+				Assert.Equal(Thread.CurrentThread.ManagedThreadId, replies.nThread);
+				Assert.Equal("alice", replies.Logins[0].szName);
+				Assert.Equal(0x1122334455667788UL, replies.Logins[0].nSessionkey);
 			}
 		}
 	}
@@ -156,7 +208,7 @@
 	[Fact]
 	public void Each_packet_version_round_trips_and_a_reply_split_across_reads_arrives_whole()
 	{
-		foreach (PACKET_VERSION ePacketVer in new[] { PACKET_VERSION.PV_XOR, PACKET_VERSION.PV_LOCAL_KEY, PACKET_VERSION.PV_SESSION_KEY })
+		foreach (PACKET_VERSION ePacketVer in PACKET_VERS)
 		{
 			uint dwSessionKey = 0xA5A5_1234;
 			using (Line line = new Line(ePacketVer, dwSessionKey))
@@ -173,14 +225,9 @@
 				Assert.NotEqual(plain, coded);
 				Assert.Equal(plain, body);
 
-				List<CHANGE_CHANNEL_RES_S_TO_C> got = new List<CHANGE_CHANNEL_RES_S_TO_C>();
-				NETWORK.Net.AddHandler(LINE.BATTLE, MSGT.CHATTING, 4, ar => { got.Add(NetUtil.PACKET<CHANGE_CHANNEL_RES_S_TO_C>(ar)); return true; });
-				try
+				using (Replies replies = new Replies())
 				{
-					CHANGE_CHANNEL_RES_S_TO_C res = new CHANGE_CHANNEL_RES_S_TO_C();
-					res.byResult = 1;
-					res.wNewChannel = 402;
-					byte[] arr = Network.MakePacket(MSGT.CHATTING, 4, res, ePacketVer, dwSessionKey, 1);
+					byte[] arr = ChannelReply(ePacketVer, dwSessionKey);
 					for (int i = 0; i < arr.Length; i += 3)
 					{
 						line.Stream.Write(arr, i, Math.Min(3, arr.Length - i));
@@ -188,16 +235,46 @@
 						Thread.Sleep(2);
 						NETWORK.Net.Update();
 						if (i + 3 < arr.Length)
-							Assert.Empty(got);
+							Assert.Empty(replies.Order);
 					}
-					UpdateUntil(() => got.Count > 0);
-					Assert.Single(got);
-					Assert.Equal(1, got[0].byResult);
-					Assert.Equal(402, got[0].wNewChannel);
+					UpdateUntilReplies(replies, 1);
+					Assert.Single(replies.Order);
+					Assert.Equal(1, replies.Channels[0].byResult);
+					Assert.Equal(402, replies.Channels[0].wNewChannel);
 				}
-				finally
+			}
+		}
+	}
+
+	// Replies written back to back can come in one read, with the start of the next behind them: each goes to
+	// its own handler once, in the order written, and the cut one waits for its rest.
+	[Fact]
+	public void Replies_joined_in_one_write_are_dispatched_in_order_and_a_cut_one_waits()
+	{
+		uint dwSessionKey = 0xA5A5_1234;
+		foreach (PACKET_VERSION ePacketVer in PACKET_VERS)
+		{
+			// the last reply is cut inside its header, right behind it, and inside its body
+			foreach (int nCut in new[] { 3, HeadSize(), HeadSize() + 1 })
+			{
+				using (Line line = new Line(ePacketVer, dwSessionKey))
+				using (Replies replies = new Replies())
 				{
-					NETWORK.Net.AddHandler(LINE.BATTLE, MSGT.CHATTING, 4, null);
+					List<byte> joined = new List<byte>();
+					joined.AddRange(LoginReply("alice", ePacketVer, dwSessionKey));
+					joined.AddRange(ChannelReply(ePacketVer, dwSessionKey));
+					joined.AddRange(LoginReply("bobby", ePacketVer, dwSessionKey));
+					int nFirst = joined.Count + nCut;
+					joined.AddRange(ChannelReply(ePacketVer, dwSessionKey));
+					byte[] arr = joined.ToArray();
+
+					line.Stream.Write(arr, 0, nFirst);
+					UpdateUntilReplies(replies, 3);
+					Assert.Equal(new[] { "login alice", "channel 402", "login bobby" }, replies.Order);
+
+					line.Stream.Write(arr, nFirst, arr.Length - nFirst);
+					UpdateUntilReplies(replies, 4);
+					Assert.Equal(new[] { "login alice", "channel 402", "login bobby", "channel 402" }, replies.Order);
 				}
 			}
 		}
